The correlator hands back every bucket it forms, including those that hold an object from a single sample. Studies with many samples probably yield a long tail of such one-off buckets, and a caller who only wants features seen across several samples has no way to say so. Let a caller state the smallest number of samples a bucket must cover to be returned. Buckets that fall short, and the objects in them, should be absent from the result. How objects are matched must not change, and existing calls must keep returning every bucket.

Run documents itself as returning every bucket created, and its ending bears that out: it trims resultSet and returns it with no selection. A bucket seeded by one object that nothing else ever matched therefore comes back on the same footing as one filled from many samples. The purpose here is to match objects across samples, so the number of samples a bucket covers is the most direct measure of how well a match is supported. At present a caller cannot ask for it.

The main question is when to apply the minimum. The existing comment says that buckets are filled in place and that their contents are final only when the loop ends. A bucket that covers one sample halfway through may cover four by the end. Testing a bucket when it is created would reject nearly everything, since a new bucket starts with a single object. The check therefore has to come after the loop, just before resultSet is trimmed.

Sparse buckets also have to stay available while the loop runs. The header explains that each new bucket goes into the locator at once so that later, weaker objects can find it. Withholding a thin bucket would change which candidates those objects see, and so which buckets they join. With a final pass, matching is identical whatever minimum is asked for, and the result for a higher minimum is a subset of the full one. That makes the option easy to reason about: it selects buckets and never reshapes them.

For the interface I prefer a second Run that takes one more argument, minimumSampleCount, with the present signature forwarding to it with 1. The engine that calls Run today passes the data, the two ranges, the dimension and the parameters, and that call still binds to the same signature. The value could instead live on CorrelatorParameters, but that type also feeds the scoring, and this setting has nothing to do with scoring. A separate argument keeps the two concerns apart and leaves that type alone.

Counting needs one small helper. GetBestOpenBucket already treats a null from GetObject as an empty slot, so CountOccupiedSamples applies the same test to each sample index from 0 up to sampleCount and counts the non-null answers. I put it beside that method because both ask the same question of a bucket. It costs one lookup per sample per bucket, and only when a minimum above 1 is requested.

Take three samples, where one compound appears in samples 0 and 2 and another only in sample 1, far from the first. Today Run returns two buckets. With a minimum of 2, the first bucket counts 2 and stays, while the second counts 1 and is dropped, so one bucket is returned. With a minimum of 3 neither reaches it and the result is empty. With a minimum of 1, or through the existing signature, both come back as they do now.

At the edges, a minimum of 1 or less skips the pass entirely, because every bucket is created around an object and so covers at least one sample. A minimum above the number of samples yields an empty collection. I would rather return that than throw, since no bucket does cover that many samples and the answer is correct. RemoveAll keeps the survivors in their existing order, and running it before TrimExcess lets the trim release the freed space as well. What a caller must know is that the objects in a dropped bucket do not appear anywhere in the result, so the summary states it.

A test should pin down the three-sample case at minimums 1, 2, 3 and 4, and check that the existing signature gives the same buckets as a minimum of 1. It is also worth checking a bucket that starts with one object and gains its second from a much weaker one late in the loop, at a minimum of 2. That bucket must survive, which guards against the check ever being moved inside the loop.

@@ -4,7 +4,9 @@
  * sorts the pool by falling intensity, and places each object in turn. NeighborBucketLocator
  * returns nearby buckets, which are scored against each bucket's representative, and the object
  * then joins a bucket, displaces an occupant or seeds a new bucket. Each new bucket is added to
- * the locator at once, so later, weaker objects can find it.
+ * the locator at once, so later, weaker objects can find it. A caller may also ask for a minimum
+ * number of samples per bucket; sparser buckets still take part in the matching and are left out
+ * of the result only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,21 @@
 		}
 
 		/// <summary>
-		/// Returns every bucket created; buckets are filled in place as later objects join or
-		/// displace members, so their contents are final only when the loop ends.
+		/// Returns every bucket created, including those that hold an object from one sample only.
 		/// </summary>
 		public static ICollection<InternalBucket> Run(IList<ICollection<ICorrelatableObject>> data, RangeDouble xRange, RangeDouble yRange, int dataDimension, CorrelatorParameters parameters)
+		{
+			return Run(data, xRange, yRange, dataDimension, parameters, 1);
+		}
+
+		/// <summary>
+		/// Returns the buckets that hold objects from at least minimumSampleCount samples; a
+		/// minimum of 1 or less returns every bucket created. Buckets are filled in place as later
+		/// objects join or displace members, so their contents are final only when the loop ends,
+		/// and the minimum is applied only then. Objects in a bucket that falls short are absent
+		/// from the result.
+		/// </summary>
+		public static ICollection<InternalBucket> Run(IList<ICollection<ICorrelatableObject>> data, RangeDouble xRange, RangeDouble yRange, int dataDimension, CorrelatorParameters parameters, int minimumSampleCount)
 		{
 			int sampleCount = data.Count;
 
@@ -104,6 +117,14 @@
 				}
 			}
 			finder = null;
+
+			// Sparse buckets had to stay in the locator until now, since any later object could
+			// still have joined them. Every bucket covers at least one sample, so a minimum of 1
+			// needs no pass.
+			if (minimumSampleCount > 1)
+			{
+				resultSet.RemoveAll(bucket => CountOccupiedSamples(bucket, sampleCount) < minimumSampleCount);
+			}
 
 			resultSet.TrimExcess();
 			GC.Collect();
@@ -334,6 +355,22 @@
 		}
 
 		/// <summary>
+		/// Returns the number of samples that have an object in the bucket.
+		/// </summary>
+		private static int CountOccupiedSamples(InternalBucket bucket, int sampleCount)
+		{
+			int occupied = 0;
+			for (int i = 0; i < sampleCount; ++i)
+			{
+				if (bucket.GetObject(i) != null)
+				{
+					++occupied;
+				}
+			}
+			return occupied;
+		}
+
+		/// <summary>
 		/// Returns the highest-ranked bucket whose slot for this sample is empty, or null when
 		/// every slot is filled.
 		/// </summary>
